A status handler configuration can be loaded from its XML element but not saved again: WriteXml always throws NotSupportedException. Handlers built in code therefore cannot be exported to XML. Writing should produce the same attributes that reading accepts, with unset settings staying unset.

WriteXml rejects every call with NotSupportedException, and the header comment says outright that only reading is supported. The object holds just five raw strings, all of which can come from attributes of one statusHandler element, so nothing in the data makes writing hard. The need is real because StatusService also creates configurations directly from an id, name, description, priority and implementation, and those have no XML source to fall back on.

By the usual IXmlSerializable convention the caller opens and closes the wrapping element, so WriteXml should emit attributes only. Writing the statusHandler element inside the method would give a nested duplicate under any caller that follows that convention. The attribute names have to be exactly the ones the reading side looks up: id, name, description, implementation and priority. GetSchema can keep throwing, since producing attributes does not depend on it.

The case that needs care is null. Passing a null value to WriteAttributeString gives an attribute with empty text, which would turn an absent setting into an empty one. A small helper that skips nulls avoids that while still writing a genuinely empty string. Take a configuration with id "disk", priority "10" and the rest null: today WriteXml throws, whereas afterwards the started element carries id="disk" and priority="10" and nothing else. If description is "" instead of null, description="" appears as well. Priority goes out as the text it is held as, so a value such as "high" is written unchanged and is still left for StatusHandlerHandle to reject.

A caller will notice that WriteXml no longer throws NotSupportedException, and that calling it with no element started now fails with the writer's own error instead. The header comment has to change too, because its read-only claim stops being true. A test should start a statusHandler element, write a fully populated configuration, read it back and compare all five values, then repeat with some nulls and check that those attributes are absent.

@@ -1,7 +1,7 @@
 /*
  * Holds one status handler's settings (id, name, description, implementation and priority) as raw
  * strings. They are filled either by the constructors or by reading the attributes of a
- * statusHandler XML element. Only reading is supported: GetSchema and WriteXml throw
+ * statusHandler XML element, and WriteXml writes them back as the same attributes. GetSchema throws
  * NotSupportedException. The priority text is not checked here; StatusHandlerHandle parses it into
  * an integer and rejects values that are not numbers.
  */
@@ -132,8 +132,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the settings as attributes of the element that the caller has already started,
+		/// under the names that ReadXml looks up. A null setting gets no attribute, so it is null
+		/// again when read back.
+		/// </summary>
 		public void WriteXml(XmlWriter writer) {
-			throw new NotSupportedException();
+			WriteOptionalAttribute(writer, "id", m_StatusHandlerId);
+			WriteOptionalAttribute(writer, "name", m_Name);
+			WriteOptionalAttribute(writer, "description", m_Description);
+			WriteOptionalAttribute(writer, "implementation", m_Implementation);
+			WriteOptionalAttribute(writer, "priority", m_Priority);
+		}
+
+		private static void WriteOptionalAttribute(XmlWriter writer, string name, string value) {
+			if (value != null)
+				writer.WriteAttributeString(name, value);
 		}
 		#endregion
 	}
